Keeping a number between its lower and upper bound is written out twice in AttributeGroup: once for a freshly computed formula result, once for a ranged attribute being set. The two copies can drift apart, so that formulas and attributes treat their limits differently. The rule should live in one place and serve both, with every value read or set today staying exactly the same.

When a dirty formula is read, TryGetValue runs its handle, raises the result to info.min if that is given and the result is below it, lowers it to info.max if that is given and the result is above it, and stores what is left. Set does the same for an attribute with an entry in m_ranges, comparing against range[0] and then range[1]. It is one rule in two spellings: the formula bounds are nullable and each may be absent, while the attribute bounds come as a pair. Nothing ties the copies together, so a later change to one could easily miss the other.

I want a single private static helper, m_clamp, taking the value and two nullable bounds. The nullable form is the more general one, so Set can pass range[0] and range[1] and let them convert implicitly, and the formula branch can pass info.min and info.max untouched. The opposite choice, a helper over a two-element array, would force formulas with only one bound to invent the other, and there is no obvious value to invent. I also prefer leaving the range lookup in Set: whether an attribute has a range is a question about the name, and how a value is limited is a separate one.

The order of the checks matters in one odd case. If a formula is given a min above its max, the lower check runs first and the upper check then has the last word. With min 5 and max 3, a result of 4 becomes 5 and then 3. The helper keeps that order, so the answer is still 3, and its comment says that max wins, because that is otherwise easy to reverse by accident. Comparisons stay strict, so a value equal to a bound passes through as it is.

Ordinary inputs come out the same as well. A formula with min 1 and no max whose handle returns 0 is stored as 1 under the present lines; m_clamp(0, 1, null) also gives 1, and the absent max is skipped. An attribute ranged from 0 to 10 that is set to 15 reaches m_config as 10 both ways, and one set to 7 stays 7. A name without a range still goes to m_config unchanged, and Set still returns whatever m_config.Set returns. The dirty flag is still cleared before the handle runs, so the evaluation order around the handle does not move.

Callers such as the effect code that adds to an attribute through Set, or the level code that reads through Get, need no change. Tests should pin a formula with only a min, one with only a max, one with crossed bounds, and a ranged attribute set below, inside, above and exactly on its limits. Those cases should hold before and after the change, which is the point of it.

@@ -99,10 +99,7 @@
             if (info.dirty)
             {
                 info.dirty = false;
-                var v = info.handle(this);
-                if (info.min.HasValue && v < info.min.Value) v = info.min.Value;
-                if (info.max.HasValue && v > info.max.Value) v = info.max.Value;
-                info.value = v;
+                info.value = m_clamp(info.handle(this), info.min, info.max);
             }
             value = info.value;
             return true;
@@ -127,12 +124,18 @@
     public bool Set(string name, XNumber value)
     {
         XNumber[] range;
-        if (m_ranges.TryGetValue(name, out range))
-        {
-            if (value < range[0]) value = range[0];
-            if (value > range[1]) value = range[1];
-        }
+        if (m_ranges.TryGetValue(name, out range)) value = m_clamp(value, range[0], range[1]);
         return m_config.Set<XNumber>(name, value);
+    }
+
+    /// <summary>
+    /// The value kept at least min and at most max, when they are given; max wins if they cross.
+    /// </summary>
+    static XNumber m_clamp(XNumber value, XNumber? min, XNumber? max)
+    {
+        if (min.HasValue && value < min.Value) value = min.Value;
+        if (max.HasValue && value > max.Value) value = max.Value;
+        return value;
     }
 
     /// <summary>
